Packs can carry their own counts of health, damage and effect stones, and the pack panel advertises them. A purchase ignores those counts: the skill pack always gives a fixed 50 of each, and other packs get no stones from that step. Buyers should receive the stones configured on any pack, doubled wherever its other rewards are doubled. A skill pack with no stones configured should still give 50 of each.

When a purchase succeeds, the only step here that hands out strengthening stones is guarded by goodsID being skillPack199, and GetSkillPack takes no argument. It adds a literal 50 to hpStone, dmgStone and effectStone, so it has no way to respect what the bought pack says. Meanwhile the pack panel builds its award list from the pack's hpStone, dmgStone and effectStone, adding dmgStone to the magic stone count. What a designer sets is therefore what the player is shown, but not what the player is given.

Two examples show the gap. A skill pack set to 80 health, 0 damage and 30 effect stones grants 50, 50 and 50 today; it should grant 80, 0 and 30. Some other pack with hpStone at 20 never gets past the skillPack199 test, so it receives no stones from this step, where it should receive 20 health stones. Passing the pack into GetSkillPack would fix only the first case. I prefer one method that runs for every pack and treats the skill pack's 50 as a default, since the fields belong to Package and not to one product.

The default needs care, because a skill pack whose three fields were never filled in has to keep giving 50 of each. I apply it only when all three counts are 0. Falling back field by field would be simpler to state, but it would turn the deliberate 0 damage stones in the example into 50, and the panel and the grant would disagree again. The default is tied to skillPack199, so any other pack with three zeros adds 0 to each count and ends up exactly where it does now.

Doubling is the other point. If a pack's first purchase pays its other rewards twice, stones paid once would be an odd exception, so the method takes a multiplier from StoreUIListItem.CanDouble. That call has to come before SetEverBought, which probably sets the very flag CanDouble looks at; asked afterwards, it would likely answer no on the first purchase. A doubled pack with effectStone at 10 then gives 20 the first time and 10 later. The infinite-stamina step for Stamina699 is independent and stays as it is, though the comment above it has to stop mentioning fixed stone counts.

Tests should pin down a skill pack with all three counts at 0 giving 50 of each, one with mixed counts giving exactly those including the 0, and a pack of another kind giving its own stones. A fourth should buy a doubling pack twice and check that only the first purchase pays stones twice. One thing still to check is the existing store asset: any pack that already has stone counts filled in starts paying them out, which is the intent, but those numbers deserve a look first.

@@ -503,11 +503,12 @@
                 profile.BookPage += pack.bookPageReward;
             }
 
+            // Stones double together with the other rewards, so CanDouble has to be asked before
+            // SetEverBought changes its answer.
+            GetStones(pack, StoreUIListItem.CanDouble(pack) ? 2 : 1);
+
             SetEverBought(pack, storeProfile);
-            // These two goods get effects beyond the numeric reward fields: fixed stone counts, or
-            // a timed infinite-stamina state.
-            if (pack.goodsID == GoodsId.skillPack199)
-                GetSkillPack();
+            // This item gets an effect beyond the reward fields: a timed infinite-stamina state.
             if (pack.goodsID == GoodsId.Stamina699)
                 GetInfiniteStamina();
             if (PlayerGetAssetDisplay.ShoppingDetailsShow != null)
@@ -533,15 +534,28 @@
         }
     }
 
-    //点击技能包后，马上生成3个spell token
-    private void GetSkillPack()
-    {
+    //技能包没有配置强化石时，每种强化石的默认数量
+    private const int defaultSkillPackStones = 50;
+
+    //购买成功后，发放礼包里配置的3种强化石
+    private void GetStones(Package pack, int times)
+    {
+        int hp = pack.hpStone;
+        int dmg = pack.dmgStone;
+        int effect = pack.effectStone;
+        // Only a skill pack with all three counts at 0 falls back to the default; once any count
+        // is set, the remaining zeros are taken as intended.
+        if (pack.goodsID == GoodsId.skillPack199 && hp == 0 && dmg == 0 && effect == 0)
+        {
+            hp = defaultSkillPackStones;
+            dmg = defaultSkillPackStones;
+            effect = defaultSkillPackStones;
+        }
+
         UserProfiles data = GameContext.Instance.GetUserProfiles();
-        // Adds a fixed 50 to each of the three stone counts; the Package stone fields are not read
-        // here.
-        data.hpStone += 50;
-        data.dmgStone += 50;
-        data.effectStone += 50;
+        data.hpStone += hp * times;
+        data.dmgStone += dmg * times;
+        data.effectStone += effect * times;
     }
 
     //购买10分钟无限成长体力后，可以免费无限成长体力
